A caller that sends a message with a token gets its callback only if a reply arrives. If the connection ends first, the callback never runs, nothing tells the caller, and the token still counts as in use, so sending with it again throws. Let a caller optionally ask, per message, to be told once, with the token, when the connection is lost before the reply. This should cover a remote close, a requested disconnect and a reconnect, and the token should then be free again. Callers that do not ask must see no difference.

The token `SendMessage` stores a `TokenResponseAction` in `_tokenResponseActions`, stamps the token on the message and starts the send. `PreProcessReceive` takes the entry out again when a message with the same token arrives. An incoming reply is the only event that ends an entry's life, so an entry whose reply never comes stays in the dictionary.

The most obvious reason for a missing reply is that the connection has gone. `_client_OnClosed` logs the close and raises `ConnectionClosed`, but it does nothing with the pending entries. `Disconnect` calls the client and returns `Disconnected`, also without looking at them. `Connect` detaches its handlers from the old client, after which a close of that client cannot reach this object at all. In all three cases a caller waiting for a reply learns nothing about its own request.

A caller could subscribe to `ConnectionClosed` and keep its own list of open tokens, but that would duplicate the dictionary this class already holds. It would also leave the second half of the problem in place, because only this class can free the token. I therefore want the notification to belong to the individual send, as an optional `connectionLostAction` that receives the token. Passing the token lets one handler serve many requests.

I considered a timeout per request. It would also end a wait after a lost connection, but only after a delay that the caller has to guess, and it would need a timer for each message. The class already knows when the connection ends, so reacting to that is more direct. A service that stays connected and simply never answers is a different problem, and I leave it alone.

The second callback has to live in the same entry as the first. With a second dictionary, a reply and a close could each find half of the state, and a reused token could be paired with the wrong callback. `TokenResponseAction` is a shared model type with a constructor that other code may depend on, so I wrap it in a small private class, `PendingReply`, that holds it next to the new callback. `PreProcessReceive` then unwraps the `TokenResponseAction`, and the code after that can keep using its `action` variable.

The release goes into one method, `ReleasePendingReplies`, called from every place where a connection ends. It skips entries without a lost callback. It removes the others by key and value together, through the `ICollection` view of the dictionary. A plain removal by key would be slightly wrong: between enumerating an entry and removing it, the reply could arrive and another send could reuse the token, and the new entry would then be dropped. Since both the reply path and the release path must remove the entry before they act, only one of the two callbacks can run for it.

Take token "q1", sent with a reply callback, where the service closes the link before answering. Under the present lines, `_client_OnClosed` raises the event and "q1" stays in the dictionary. A later send with "q1" fails in `TryAdd` and throws "DNSServiceClient::SendMessage() - the message token q1 is already in use." With the new lines and a lost callback supplied, the close removes "q1" and calls that callback with "q1", and the next `TryAdd` for the same token succeeds.

Now suppose "a1" and "b2" are both pending, only "a1" has a lost callback, and that callback throws. The exception is logged as a warning inside the loop, so it stops neither the remaining releases nor `ConnectionClosed`. The entry for "b2" stays exactly as it is today. I keep that on purpose: a caller that did not opt in can still have its callback run if a message with that token arrives over a later connection. Dropping all entries would be tidier, but it would change results for existing callers without their asking.

Order matters in `_client_OnClosed`. I release before raising `ConnectionClosed`, because a subscriber may well reconnect from that event and send new messages. Releasing afterwards could report those fresh requests as lost. In `Connect` the release follows the detaching of the old handlers, since from then on no close from the old client will do it. A lost callback that itself called `Connect` at that point would interfere with the reconnect in progress, so the summary of `SendMessage` says not to do that and points to `ConnectionClosed`.

In `Disconnect` I release explicitly, right after the client call. I have not checked whether the client raises `OnClosed` for a requested disconnect, and it need not matter: if it does, the second release finds the entries already gone. There is also a window in `SendMessage` itself, where the link can close just before the entry is added and `_client_OnClosed` has already run. Checking `Connected` once more after starting the send covers this, provided that the client reports itself as disconnected by the time it raises `OnClosed`, which is probably so but should be verified. In that case the lost callback runs before `SendMessage` returns `Completed`, which callers should know. One narrow race remains: if another thread reconnects and sends while the old close is still being processed, a new entry could be released early. I accept that, because ruling it out would mean tying every entry to its client.

The new parameter is last and defaults to null, so source that passes four arguments still compiles, although assemblies built against the old signature need a rebuild. The callers I know of send with the single-argument overload, which is not involved. The summary on `_tokenResponseActions` names `PreProcessReceive` as what removes entries, so it has to mention the release as well.

Tests should pin down that a close, a `Disconnect` and a reconnect each call the lost callback once with the right token, and that the token can be used again afterwards. They should also show that a reply arriving first suppresses the lost callback. An entry sent without the new argument must survive a close. Finally, a throwing callback must not keep the others, or `ConnectionClosed`, from running.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -30,11 +31,29 @@
     public class DnsServiceClient<TYPE> : IWSMessageObserver
     {
         /// <summary>
-        /// Pending replies keyed by message token. The token SendMessage adds entries and
-        /// PreProcessReceive removes them, so each callback runs at most once and a token can be
-        /// pending only once at a time.
-        /// </summary>
-        private ConcurrentDictionary<string, TokenResponseAction> _tokenResponseActions = new ConcurrentDictionary<string, TokenResponseAction>();
+        /// Pending replies keyed by message token. The token SendMessage adds entries.
+        /// PreProcessReceive removes an entry when its reply arrives, and ReleasePendingReplies
+        /// removes entries with a connection-lost callback when the connection ends. Only one of
+        /// the two callbacks runs, at most once, and a token can be pending only once at a time.
+        /// </summary>
+        private ConcurrentDictionary<string, PendingReply> _tokenResponseActions = new ConcurrentDictionary<string, PendingReply>();
+
+        /// <summary>
+        /// One pending reply. ConnectionLostAction is null when the sender did not ask to be told
+        /// about a lost connection.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            public TokenResponseAction ResponseAction { get; }
+            public Action<string> ConnectionLostAction { get; }
+
+            public PendingReply(TokenResponseAction responseAction, Action<string> connectionLostAction)
+            {
+                ResponseAction = responseAction;
+                ConnectionLostAction = connectionLostAction;
+            }
+        }
+
         private IMessageLog _log;
         private TYPE _environment;
         private IMessageHandlerRegistrar _registrar;
@@ -88,6 +107,10 @@
                 {
                     _dnsClient.OnClosed -= _client_OnClosed;
                     _dnsClient.OnWebSocketClientException -= _client_OnWebSocketClientException;
+
+                    // A close of the old client no longer gets here, so its pending replies are
+                    // released now.
+                    ReleasePendingReplies();
                 }
 
                 // The client is rebuilt before the settings checks below. On IncompleteSettings,
@@ -136,6 +159,9 @@
             {
                 _log.LogMessage(this, LogMessageType.Diagnostics, $"DnsServiceClient::Disconnect() - Service client is disconnecting...", null);
                 _dnsClient?.Disconnect();
+
+                // Harmless if the client also raises OnClosed: an entry is released only once.
+                ReleasePendingReplies();
                 _log.LogMessage(this, LogMessageType.FixApplied, $"DnsServiceClient::Disconnect() - Service client is disconnected.", null);
 
                 return OperationResult.Disconnected;
@@ -172,9 +198,12 @@
         /// <summary>
         /// Registers the callback under messageToken, stamps the token on the message and sends it.
         /// actionOverridesHandlers decides whether PreProcessReceive clears the reply after the
-        /// callback runs.
-        /// </summary>
-        public OperationResult SendMessage(WSMessage message, string messageToken, Action<WSMessage> tokenResponseAction, bool actionOverridesHandlers)
+        /// callback runs. connectionLostAction, if given, is called with the token when the
+        /// connection ends before the reply arrives, and the token is then free again. It can run
+        /// before this method returns. It should not call Connect; ConnectionClosed is the place
+        /// for that.
+        /// </summary>
+        public OperationResult SendMessage(WSMessage message, string messageToken, Action<WSMessage> tokenResponseAction, bool actionOverridesHandlers, Action<string> connectionLostAction = null)
         {
             try
             {
@@ -187,13 +216,21 @@
                 // callback. If the token is still pending from an earlier send, TryAdd fails and
                 // this throws. A null token makes ConcurrentDictionary throw
                 // ArgumentNullException. Both cases are logged and rethrown.
-                if(!_tokenResponseActions.TryAdd(messageToken, new TokenResponseAction(tokenResponseAction, actionOverridesHandlers)))
+                var pending = new PendingReply(new TokenResponseAction(tokenResponseAction, actionOverridesHandlers), connectionLostAction);
+                if(!_tokenResponseActions.TryAdd(messageToken, pending))
                 {
                     throw new Exception($"DNSServiceClient::SendMessage() - the message token {messageToken} is already in use.");
                 }
                 message.MessageToken = messageToken;
 
                 _dnsClient?.SendMessageAsync(message);
+
+                // If the connection closed just before the entry was added, _client_OnClosed may
+                // have run without seeing it.
+                if (!Connected)
+                {
+                    ReleasePendingReplies();
+                }
 
                 return OperationResult.Completed;
             }
@@ -215,8 +252,9 @@
             {
                 return;
             }
-            if (_tokenResponseActions.TryRemove(message.MessageToken, out TokenResponseAction action))
-            {
+            if (_tokenResponseActions.TryRemove(message.MessageToken, out PendingReply pending))
+            {
+                TokenResponseAction action = pending.ResponseAction;
                 try
                 {
                     // If the callback throws, or a null callback was stored, the exception is
@@ -275,14 +313,47 @@
 
         }
         /// <summary>
-        /// Relays the client's close as ConnectionClosed, with this client as sender. Exceptions
-        /// thrown by subscribers are logged here and not passed back into the WebSocket client.
+        /// Drops every pending reply that has a connection-lost callback and runs that callback
+        /// with the token. Entries without one stay pending. An exception from a callback is
+        /// logged, and the remaining entries are still released.
+        /// </summary>
+        private void ReleasePendingReplies()
+        {
+            var pendingReplies = (ICollection<KeyValuePair<string, PendingReply>>)_tokenResponseActions;
+
+            foreach (var entry in _tokenResponseActions)
+            {
+                // Removing by key and value spares a newer entry that has reused the token since
+                // this one was enumerated.
+                if (entry.Value.ConnectionLostAction == null || !pendingReplies.Remove(entry))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    entry.Value.ConnectionLostAction(entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    _log.LogMessage(this, LogMessageType.Warning, $"DnsServiceClient - Unhandled exception caught executing connection lost action for token {entry.Key}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases pending replies, then relays the client's close as ConnectionClosed, with this
+        /// client as sender. Exceptions thrown by subscribers are logged here and not passed back
+        /// into the WebSocket client.
         /// </summary>
         private void _client_OnClosed(object sender, EventArgs e)
         {
             try
             {
                 _log.LogMessage(this, LogMessageType.Diagnostics, $"DnsServiceClient::_client_OnClosed() - Connection closed.", null);
+
+                // Done before the event, because a subscriber may reconnect and send new messages.
+                ReleasePendingReplies();
                 ConnectionClosed(this, e);
             }
             catch (Exception ex)
